When an operation's exception reaches the error handler wrapped in an AggregateException (a faulted task) or a TargetInvocationException, the wrapper hides what was really thrown. An API fault such as a FaultException over AccessDenied, thrown inside a task, is then reported as a generic runtime fault and loses its detail. Any other wrapped exception is translated from the wrapper's own message instead of the real one. Clients should get the same fault reply whether or not the exception was wrapped on its way out. The full original exception should still be logged.

The handler has one decision to make in ProvideFault. If the exception is a FaultException whose generic argument is a MethodFault type, it returns without touching fault and the runtime sends that fault as it is. Anything else gets logged, turned into a MethodFault by TypesConverter.ToMethodFault, and sent as a FaultException<MethodFault> with a wildcard action. IsApiReportedFault checks only the runtime type of the exception object it is handed. It walks the base types of that object, never its InnerException.

That leaves a gap whenever the exception arriving at the handler is a container rather than the real failure. Operations that run through tasks surface their failure as an AggregateException. Operations invoked reflectively surface it as a TargetInvocationException. Neither type derives from FaultException<>, so IsSubclassOfRawGeneric returns false for both. Both then go down the translation path, even when they hold an API fault that was deliberately thrown with its own detail.

Here is a concrete case. An AggregateException holds one FaultException<AccessDenied>. Today IsApiReportedFault is false for it, and TypesConverter.ToMethodFault receives the AggregateException itself. The reply is then built from whatever that converter makes of a wrapper, probably a runtime fault whose reason comes from the aggregate's generic message. The AccessDenied detail never reaches the client. A TargetInvocationException around an InvalidOperationException has the same flaw in a milder form. The reply is still a translated fault, but it is translated from the wrapper and not from the InvalidOperationException that carries the useful message.

I want the handler to look through these two wrapper types before it decides anything. The unwrapping lives in a small private helper, Unwrap. For an AggregateException it calls Flatten, which already collapses nested aggregates, and continues only when exactly one inner exception remains. For a TargetInvocationException it continues into InnerException when that is not null. Otherwise it stops and returns what it has. The loop repeats, so a TargetInvocationException holding an aggregate, or the reverse, is peeled fully. Inner-exception chains are built once in constructors and are finite, so the loop always ends.

I deliberately stop at aggregates with zero or several inner exceptions. There is no single failure to report then. Picking the first API fault would be arbitrary and could hide a more serious sibling, so those cases keep today's behaviour: the aggregate itself goes to TypesConverter. I also stay away from InnerException in general. Many exception types keep a cause there for diagnostics, and treating every cause as the "real" exception would change replies for code that never wrapped anything on purpose. Only the two types whose sole job is to transport another exception get looked through.

The first check in ProvideFault stays exactly as it is. An API fault thrown directly still returns early and leaves fault unset, so the runtime keeps producing its own reply, with the action from the operation's fault contract. A wrapped API fault cannot take that route, because the runtime would see the wrapper. For that case the handler builds the reply itself. It takes Message.CreateMessage with the request's version, the inner exception's CreateMessageFault(), and the inner exception's Action if one was set, falling back to the same "*" used for translated faults. The cast to System.ServiceModel.FaultException is safe. IsApiReportedFault has just confirmed a FaultException<> in the type chain, and that generic type derives from FaultException. FaultException<T>.Action is usually null unless the thrower passed one, so in practice most of these replies probably still carry "*". The detail and reason are now the thrower's own, though.

I call IsApiReportedFault on the unwrapped exception only when Unwrap actually returned a different object. Without that reference check, an exception that Unwrap returns unchanged would just be tested twice, while a plain API fault would still leave at the untouched early return and never reach the new branch. With the check, the direct case behaves byte for byte as before.

For everything that is not an API fault, TypesConverter.ToMethodFault now receives the unwrapped exception. So the MethodFault, and with it the FaultReason built from methodFault.Message, describes the real failure. The log line keeps the original error, because logging the whole wrapper preserves the task or invocation context and its stack traces, and losing that would make diagnosis harder. HandleError is untouched and still logs the original exception and returns true.

Here is how the earlier cases look after the change. AggregateException holding FaultException<AccessDenied>: Unwrap returns the AccessDenied fault, IsApiReportedFault is true for it, and fault becomes a message carrying the AccessDenied detail and reason. TargetInvocationException around InvalidOperationException: Unwrap returns the InvalidOperationException, it is not an API fault, and TypesConverter translates it. The error log still shows the TargetInvocationException. An AggregateException with two inner exceptions: Unwrap returns the aggregate itself, and the reply is translated from the aggregate as today.

The new code needs one import, System.Reflection, for TargetInvocationException. AggregateException sits in System, which is already imported. The file otherwise spells out System.ServiceModel names in full, so the cast follows that style instead of adding another using. The header comment currently says that anything other than a MethodFault FaultException is wrapped by TypesConverter. That stops being complete, so it has to describe the look-through and which exception the reply is shaped from. The inline comment about leaving fault unset stays true, because it sits on the direct-fault branch.

ErrorServiceBehavior does not change. It still adds one shared SvcErrorHandler to every channel dispatcher, and the new helper is static and holds no state, so sharing one instance stays safe. The service class uses the behaviour only as an attribute, so nothing it depends on moves.

Tests should call ProvideFault directly with a null Message passed by ref. A bare FaultException<AccessDenied> must leave the message null. The same fault inside an AggregateException, and inside a TargetInvocationException, must yield a non-null message whose fault detail is AccessDenied. An aggregate nested in a TargetInvocationException must unwrap all the way. A wrapped InvalidOperationException must produce a fault whose reason matches what TypesConverter gives for the InvalidOperationException alone. An aggregate with two inner exceptions must match today's output for the aggregate. A TargetInvocationException with a null inner exception must be translated as itself.

@@ -2,12 +2,16 @@
  * Turns exceptions escaping the service's operations into fault replies and logs them.
  * ErrorServiceBehavior, applied as an attribute, adds one SvcErrorHandler to every channel
  * dispatcher of the host. For each failure, the runtime calls ProvideFault to shape the reply and
- * HandleError to log. ProvideFault leaves a FaultException over a MethodFault type untouched and
- * wraps anything else in a MethodFault built by TypesConverter.
+ * HandleError to log. ProvideFault leaves a FaultException over a MethodFault type untouched.
+ * AggregateException and TargetInvocationException wrappers are looked through first: when they
+ * carry a single exception, the reply is shaped from that exception, so a wrapped API fault is
+ * sent with its own detail and anything else is wrapped in a MethodFault built by TypesConverter
+ * from the inner exception. The original exception is always the one that gets logged.
  */
 namespace Web.Management.MirageApi.Core
 {
     using System;
+    using System.Reflection;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
 
@@ -34,8 +38,22 @@
                 return;
             }
 
+            // Exceptions from task-based or reflective invocation reach this handler wrapped in an
+            // AggregateException or a TargetInvocationException. The reply is shaped from the
+            // exception they carry, so an API fault thrown inside a task keeps its detail.
+            Exception unwrapped = Unwrap(error);
+            if (!ReferenceEquals(unwrapped, error) && IsApiReportedFault(unwrapped))
+            {
+                // The runtime only sees the wrapper, so the reply for the wrapped API fault is
+                // built here from the fault itself.
+                var reportedFault = (System.ServiceModel.FaultException) unwrapped;
+                fault = Message.CreateMessage(version, reportedFault.CreateMessageFault(), reportedFault.Action ?? "*");
+                return;
+            }
+
+            // The whole original exception is logged, while the reply describes the unwrapped one.
             logger.Error("Translating an unexpected exception to RuntimeFault:", error);
-            MethodFault methodFault = TypesConverter.ToMethodFault(error);
+            MethodFault methodFault = TypesConverter.ToMethodFault(unwrapped);
             var faultException = new System.ServiceModel.FaultException<MethodFault>(methodFault, new System.ServiceModel.FaultReason(methodFault.Message));
             // Builds the reply with the message version of the failed request and a wildcard
             // action.
@@ -89,6 +107,40 @@
             return false; 
         }
 
+        /// <summary>
+        /// Looks through AggregateException and TargetInvocationException wrappers and returns the
+        /// exception they carry. An aggregate holding zero or several exceptions after flattening,
+        /// or an invocation exception without an inner exception, is returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
+        {
+            var current = error;
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1)
+                    {
+                        return current;
+                    }
+
+                    current = inner[0];
+                    continue;
+                }
+
+                var invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
+            }
+        }
+
         public bool HandleError(Exception error)
         {
             logger.Error("Exception was thrown:", error);
